The two driver calls that de-serialize an IOCTL response each carry their own copy of the same parsing and failure check, so a fix to one can miss the other. Keep that logic in one place, leaving results, exception type and message texts exactly as they are.

After the driver answers, both CallIoctlDriverApiRead and its read/write counterpart wrap outBuffer in a DriverApiInputStream over a MemoryStream, create a new O, call Deserialize and throw a DriverCommunicationException when that returns false. The steps are identical. Only the message differs: one says "CallIoctlDriverApiRead: failed to de-serialize a response to ioctl - ", the other "CallIoctlDriverApiReadWrite: failed to deserialize a response to ioctl - ". The rule that a caller never receives a partly filled object is therefore written twice and can drift.

I move the parsing into one private generic method that takes the buffer, the ioctl and the leading part of the message. I considered having one call go through the other, but they send differently: the read-only one passes null as input, while the other passes a serialized structure and a cancellation token. Sharing only what follows the send leaves both requests alone. I pass the message prefix instead of a finished string so that ioctl.ToString() still runs only on failure, as it does now. The differing spellings stay, because something may match on the text.

The helper needs the same constraint on O, IDriverApiData plus new(), since it constructs the object and calls Deserialize. The comment about the fixed 8 KB buffer would be wrong in shared code, because the read/write call lets its caller choose the size, so I reword it to speak of the buffer in general. The remark about the caller-chosen size stays with the call it describes. The one side effect is an extra frame in the stack trace of the exception.

Take a read-only call whose O returns false from Deserialize: today it throws with the "CallIoctlDriverApiRead: " text followed by the ioctl, and afterwards it throws the same type and text. With a 4096-byte output buffer and a successful parse, the read/write call returns the filled object both before and after. A test should pin down both failure messages separately, plus one successful parse through each call.

@@ -73,16 +73,25 @@
             // Send the IOCTL asynchronously.
             await dev.SendIOControlAsync(ioctl, null, outBuffer.AsBuffer());
 
+            return ParseDriverApiResponse<O>(outBuffer, ioctl,
+                "CallIoctlDriverApiRead: failed to de-serialize a response to ioctl - ");
+        }
+
+        /// <summary>
+        /// De-serializes a raw driver response; errorPrefix starts the message of the exception thrown on failure
+        /// </summary>
+        private static O ParseDriverApiResponse<O>(byte[] outBuffer, IOControlCode ioctl, string errorPrefix) where O : IDriverApiData, new()
+        {
             // Construct the class from the raw byte buffer from the driver.
             var outInputStream = new DriverApiInputStream(new MemoryStream(outBuffer));
-            // The driver response is parsed from the start of the fixed 8 KB buffer; bytes past
+            // The driver response is parsed from the start of the buffer; bytes past
             // what the driver wrote stay zero.
             var outObj = new O();
             // A false result from Deserialize is turned into an exception, so callers never
             // receive a partly filled object.
             if (!outObj.Deserialize(outInputStream))
             {
-                throw new DriverCommunicationException("CallIoctlDriverApiRead: failed to de-serialize a response to ioctl - " +
+                throw new DriverCommunicationException(errorPrefix +
                     ioctl.ToString());
             }
 
@@ -214,20 +223,10 @@
             // Send the IOCTL asynchronously.
             await dev.SendIOControlAsync(ioctl, inBuffer.AsBuffer(), outBuffer.AsBuffer()).AsTask(t);
 
-            // Construct the class from the raw byte buffer from the driver.
-            var outInputStream = new DriverApiInputStream(new MemoryStream(outBuffer));
             // Unlike the read-only variant, the output buffer size is chosen by the caller and
             // defaults to 8 KB.
-            var outObj = new O();
-            // Parse failure raises DriverCommunicationException rather than returning a default
-            // object.
-            if (!outObj.Deserialize(outInputStream))
-            {
-                throw new DriverCommunicationException("CallIoctlDriverApiReadWrite: failed to deserialize a response to ioctl - " +
-                    ioctl.ToString());
-            }
-
-            return outObj;
+            return ParseDriverApiResponse<O>(outBuffer, ioctl,
+                "CallIoctlDriverApiReadWrite: failed to deserialize a response to ioctl - ");
         }
 
         /// <summary>
